The SI prefix helpers repeat the same check-then-index dictionary lookup three times, once for symbols, once for multipliers and once for exponent strings. The value formatter also duplicates its whole parse-and-format block: once for "no prefix" and once for "with prefix", and the two differ only in scaling. This makes the code tedious to read. It also makes it easy to change one branch, such as the number format or the fallback for unparsable text, and forget the other. I want this section to be simpler. Every result, including fallbacks and formatting, must stay exactly as it is today.

Today, GetSiPrefix(ESiPrefix), GetSiDouble and GetSiDoubleString all follow one pattern. Each seeds a result with a fallback (an empty string, or 0 for the multiplier) and calls ContainsKey on its table. On a miss it returns the fallback; otherwise it indexes the table a second time. The only things that differ are the dictionary and the fallback value. That is three copies of one idea, and each does two hash lookups where one would do.

GetDoubleValueString has the more awkward duplication. It resolves the symbol with GetSiPrefix(string) and then splits on NONE. Both branches call double.TryParse on str_disp_value, format with "0.000########E+00" in the invariant culture, and return the input unchanged when parsing fails. The prefixed branch differs only in multiplying by GetSiDouble(si_prefix) before formatting. If someone later adjusts the format string or the parse-failure behaviour in one branch, the two paths quietly diverge.

For the three lookups, I will add one private generic helper over Dictionary<ESiPrefix, TValue>. It takes the table, the prefix and a fallback, and uses TryGetValue, which does one lookup and returns the fallback on a miss. Each public method then becomes a single return line. I keep the helper keyed on ESiPrefix rather than fully generic over the key type. That keeps the change confined to the SI section the task is about. The segment, function and mode lookups follow the same pattern and could adopt a generic version later, but they are not part of this task.

I could build a small record holding symbol, multiplier and exponent per prefix and drop the three tables. That would change the shape of the data and the mirroring that the existing comments describe, including the warning that a prefix missing from mDicSiPrefixDouble scales by 0. That is more than a simplification, so the three tables stay as they are.

For GetDoubleValueString, the natural collapse is to compute a scale factor first and then run the parse-and-format path once. The scale is 1.0 when the prefix is NONE, and GetSiDouble(si_prefix) otherwise. It matters that NONE is mapped to 1.0 here rather than passed through GetSiDouble, because GetSiDouble deliberately returns 0 for NONE. The comment on GetSiDouble says callers must exclude NONE first, and that still holds. I will note the reason beside the ternary so nobody "simplifies" it into a bare GetSiDouble call. The existing comment about TryParse using the current culture while the output uses the invariant culture moves onto the single remaining TryParse, where it still applies.

Behaviour has to stay identical. Multiplying by 1.0 is exact for every double, including negative zero, infinities and NaN, so the unscaled path formats the same value as before. Take "1.5" with "k": today the prefixed branch computes 1.5 × 1E+3 = 1500 and writes "1.500E+03". With the new lines, the scale is 1E+3, the product is 1500, and the output is the same string. Take "2" with "": today the NONE branch parses 2 and writes "2.000E+00". With the new lines, the scale is 1.0 and the output is again "2.000E+00". Text that does not parse, such as "OL", comes back unchanged on both paths, old and new.

Other code in the program calls GetDoubleValueString with a displayed value and a symbol, and that signature is untouched. The public signatures of GetSiPrefix(ESiPrefix), GetSiDouble and GetSiDoubleString also stay the same, and their fallbacks are still an empty string, 0 and an empty string for NONE. GetSiPrefix(string) keeps its own reverse lookup, since it searches by value and does not fit the helper.

Tests should pin a few things. Every prefix, plus NONE, should map to its symbol, multiplier and exponent string, with NONE giving "", 0 and "". An out-of-range cast such as (ESiPrefix)99 should give the same fallbacks. GetDoubleValueString should be checked with a known prefix, an unknown symbol such as "K", an empty symbol, and unparsable text. Those checks confirm that the merged branch scales only when a real prefix is found and otherwise leaves the value and its fallback text exactly as before.

@@ -92,16 +92,21 @@
         /// </summary>
         public static string GetSiPrefix(ESiPrefix si_prefix)
         {
-            string str_result = "";
-
-            if (!mDicSiPrefixString.ContainsKey(si_prefix))
-            {
-                return str_result;
-            }
-            str_result = mDicSiPrefixString[si_prefix];
-
-            return str_result;
-
+            return LookupOrDefault(mDicSiPrefixString, si_prefix, "");
+        }
+
+        /// <summary>
+        /// Shared lookup for the SI tables: returns the entry for a prefix, or the given fallback
+        /// when the prefix, such as NONE, has no entry.
+        /// </summary>
+        private static TValue LookupOrDefault<TValue>(Dictionary<ESiPrefix, TValue> dic, ESiPrefix si_prefix, TValue fallback)
+        {
+            TValue value;
+            if (!dic.TryGetValue(si_prefix, out value))
+            {
+                return fallback;
+            }
+            return value;
         }
 
         /// <summary>
@@ -160,15 +165,7 @@
         {
             // NONE and any value not in the table return 0, not 1, so a caller must exclude NONE
             // before multiplying by this result, as GetDoubleValueString does.
-            double d_result = 0;
-
-            if (!mDicSiPrefixDouble.ContainsKey(si_prefix))
-            {
-                return d_result;
-            }
-            d_result = mDicSiPrefixDouble[si_prefix];
-
-            return d_result;
+            return LookupOrDefault(mDicSiPrefixDouble, si_prefix, 0.0);
         }
 
         /// <summary>
@@ -198,15 +195,7 @@
         /// </summary>
         public static string GetSiDoubleString(ESiPrefix si_prefix)
         {
-            string str_result = "";
-
-            if (!mDicSiPrefixExpString.ContainsKey(si_prefix))
-            {
-                return str_result;
-            }
-            str_result = mDicSiPrefixExpString[si_prefix];
-
-            return str_result;
+            return LookupOrDefault(mDicSiPrefixExpString, si_prefix, "");
         }
 
         /// <summary>
@@ -223,31 +212,20 @@
             double dValue = 0;
 
             ESiPrefix si_prefix = GetSiPrefix(str_si_prefix);
-            if (si_prefix == ESiPrefix.NONE)
-            {
-                // TryParse here uses the current culture, while the output is written with the
-                // invariant culture, so the decimal separator in the result is always a period.
-                if (double.TryParse(str_disp_value, out dValue))
-                {
-                    str_result = dValue.ToString("0.000########E+00", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    str_result = str_disp_value;
-                }
+            // NONE is excluded here because GetSiDouble returns 0 for it; an unknown or empty
+            // symbol must leave the value unscaled.
+            double d_scale = (si_prefix == ESiPrefix.NONE) ? 1.0 : GetSiDouble(si_prefix);
+
+            // TryParse here uses the current culture, while the output is written with the
+            // invariant culture, so the decimal separator in the result is always a period.
+            if (double.TryParse(str_disp_value, out dValue))
+            {
+                dValue = dValue * d_scale;
+                str_result = dValue.ToString("0.000########E+00", System.Globalization.CultureInfo.InvariantCulture);
             }
             else
             {
-                if (double.TryParse(str_disp_value, out dValue))
-                {
-                    double d = GetSiDouble(si_prefix);
-                    dValue = dValue * d;
-                    str_result = dValue.ToString("0.000########E+00", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    str_result = str_disp_value;
-                }
+                str_result = str_disp_value;
             }
 
             return str_result;
